In campaign mode, what the menu offers for a level can disagree with the album's progress. Play stays available on an unchosen active level while the chooser effect is just starting, and it is not reconsidered when the effect ends. Browsing to any other unchosen level starts the chooser, although only the active level is up for choosing. If nothing is selected while the album is still in progress, the lost trophy appears. Play should be offered only while the chooser is off, the chooser should start only for the active level, and trophies should appear only for finished albums.

RefreshLevelState decides six things for the level the selector shows: whether play is allowed, whether the chooser effect runs, which trophy is up, whether the reset button is shown, what the difficulty is, and what the score reads. Three of those can go wrong today, and all for the same reason: the method looks at part of the campaign's state, or looks at it too early.

The play permission is an ordering mistake. The method reads chooser.activeSelf into a local at the top, assigns levelSelector.canPlay from it, and only further down turns the chooser on for an unchosen track. The comment above the assignment says play is allowed only while the chooser is off, yet the very call that starts the effect leaves play allowed. Say the active index is 1, track 1 is not chosen and the chooser is off. RefreshLevelState(1) reads choosing as false, sets canPlay to true, and then activates the chooser. Nothing in the method corrects that until it runs again.

Moving the assignment below the chooser block fixes the start of the effect but exposes the other end. The same call would then give canPlay false, and it would stay false until the next level change. Whether the chooser always causes a level change after it has switched itself off is something I would have to check elsewhere, and I do not want play to depend on it. So the permission also has to be decided again when the chooser's active state flips.

For that I remember the chooser state used for the last decision and compare it with the live one in Update. An alternative is to have the chooser notify this component, but that needs cooperation from whatever object is assigned there, and the field is a plain GameObject. Comparing one boolean per frame is cheap, and canPlay is written only when the value differs. It also copes with the two-argument SetActive used here, which may well take effect later than the call: if activeSelf changes a few frames afterwards, Update picks it up then.

Update has no level index of its own, so the index last passed to RefreshLevelState is kept in a field beside _activeLevelIndex. The decision moves into a single method that reads that field, the album's finish state and the chooser. Having both callers use one method matters, because two copies of the rule would be free to drift apart.

Keeping the index in a field also helps if starting the chooser changes the selector's level synchronously. In that case a nested RefreshLevelState runs before the outer one resumes. If the outer call then used its own parameter, it would overwrite the nested answer with one for a level that is no longer shown. Reading the field means the most recent level decides.

The second fault is the condition for starting the chooser. It tests only that the album is unfinished and the track shown is not chosen. Take an active index of 1 whose track is already chosen, and browse to index 2, whose track is not. Today canPlay is correctly false, because 2 differs from 1, but the chooser still starts for level 2. Requiring the index to equal _activeLevelIndex leaves it off. On index 1 with an unchosen track the chooser starts as before, so the intended case is kept. Because the index test comes before track.chosen, levels other than the active one no longer reach that property at all.

The third fault is the branch for a null index. It treats null as meaning the album is over, and picks onWin for Won and onLose for everything else, which includes InProgress. With the album in progress and no level selected, it therefore puts up the lost trophy. The branch should depend on the album being finished. When it is finished, the outcome choice is the same as now: Won gives onWin and any other finished state gives onLose, and a trophy that is already up is left alone. When it is not finished, no trophy belongs on screen, so any that is up is taken down.

That makes three situations that take the trophy down: clearing the selector, showing a level, and having no selection during an unfinished album. The first two already carry the same four lines, so I would rather give hiding and showing a method each than write those lines a third time. The behaviour of the two existing places is unchanged, since both still deactivate the active trophy with this as the token and then forget it.

I considered stopping the chooser when the player moves off the active level, and decided against it. The chooser is described as an effect for choosing the next level, so it probably steps through levels while it runs, and stopping it on the first change would cut it short. The new condition restricts only the start. While the effect runs, canPlay remains false on every level, which is what the stated rule asks for.

The score refresh, the reset button and the difficulty shown for a level are not part of this, and they keep their present logic. The description at the top of the file should mention that play permission is now also decided from Update, since a reader would otherwise assume that only the start and the level changes matter.

Tests should pin down each fault separately. With an unchosen active level, canPlay should be false once the chooser is on, and true after the chooser is switched off and a frame passes with no level change. With a chosen active level, browsing to a later unchosen one should leave the chooser off and canPlay false. A null selection during an unfinished album should show neither trophy, while Won should still show onWin and a lost album onLose. MenuTests already has a Campaign helper that builds this component, so that is probably the natural place for them.

@@ -3,8 +3,8 @@
  * creating one if it is empty, fills the selector with unlocked songs, and picks the active level
  * and its difficulty. RefreshLevelState runs on start and whenever the levels sequencer changes.
  * It decides whether play is allowed, shows the chooser effect or the won/lost trophy, and updates
- * the score display. Turning on the reset probe regenerates and saves the album and rebuilds
- * everything.
+ * the score display. Update decides again whether play is allowed when the chooser turns on or off.
+ * Turning on the reset probe regenerates and saves the album and rebuilds everything.
  */
 using UnityEngine;
 
@@ -30,6 +30,14 @@
 	/// Index of the level to be played next; null once the album is finished.
 	/// </summary>
 	private int?            _activeLevelIndex;
+	/// <summary>
+	/// Index of the level last shown by the selector; null when none is selected.
+	/// </summary>
+	private int?            _shownLevelIndex;
+	/// <summary>
+	/// Whether the chooser was on when canPlay was last decided.
+	/// </summary>
+	private bool            _wasChoosing = false;
 
 	// EnableSyncProbe.IWatcher
 	void EnableSyncProbe.IWatcher.ProbeDelta(EnableSyncProbe probe, bool on) {
@@ -59,6 +67,12 @@
 	    ClearLevelSelector(false);
 	}
 
+	void Update() {
+	    // The chooser can turn on or off without a level change, so its state is compared here.
+	    if (chooser.activeSelf != _wasChoosing)
+	        RefreshCanPlay();
+	}
+
 	private void LoadAlbum() {
 	    album.Load();
 	    if (album.tracks.Length == 0) {
@@ -74,10 +88,7 @@
     	    if (removeLevels)
     	        levelSelector.ClearLevels();
 	    }
-	    if (_activeTrophy) {
-	        _activeTrophy.SetActive(false, this);
-	        _activeTrophy = null;
-	    }
+	    HideTrophy();
 	}
 
 	[ContextMenu("Refresh All")]
@@ -128,42 +139,61 @@
 
 	private void RefreshLevelState(int? levelIndex) {
 	    bool albumFinished = album.finished != Album.FinishState.InProgress;
-	    bool choosing = chooser.activeSelf;
+	    _shownLevelIndex = levelIndex;
+	    resetButton.SetActive(albumFinished);
+
+	    // Update trophy for won/lost state.
+	    if (levelIndex != null) {
+	        HideTrophy();
+	        Album.Track track = album.tracks.GetValueOrDefault(
+	            levelIndex.Value);
+
+    	    levelSelector.difficulty = track != null ? track.difficulty : 0;
+
+	        // Highlight the "chooser" if appropriate. Only the active level is up for choosing, so
+	        // browsing to another one does not start it.
+	        if (!albumFinished && levelIndex == _activeLevelIndex && !track.chosen) {
+	            chooser.SetActive(true, this);
+	        }
+	    }
+	    else if (albumFinished) {
+	        ShowTrophy();
+	    }
+	    else {
+	        // Nothing is selected, but the album is neither won nor lost yet.
+	        HideTrophy();
+	    }
+
+	    // Decided last, since the chooser may have just been turned on.
+	    RefreshCanPlay();
+
+        // Update score.
+        RefreshScore(levelIndex);
+	}
+
+	private void RefreshCanPlay() {
+	    _wasChoosing = chooser.activeSelf;
 	    // Play is allowed only on the active level, before the album ends, and while the chooser
 	    // is off.
-	    levelSelector.canPlay = levelIndex == _activeLevelIndex && !albumFinished && !choosing;
-	    resetButton.SetActive(albumFinished);
-
-	    // Update trophy for won/lost state.
-	    if (levelIndex != null) {
-	        if (_activeTrophy) {
-	            _activeTrophy.SetActive(false, this);
-	            _activeTrophy = null;
-	        }
-	        Album.Track track = album.tracks.GetValueOrDefault(
-	            levelIndex.Value);
-
-    	    levelSelector.difficulty = track != null ? track.difficulty : 0;
-
-	        // Highlight the "chooser" if appropriate.
-	        if (!albumFinished && !track.chosen) {
-	            chooser.SetActive(true, this);
-	        }
-	    }
-	    else {
-            // The trophy is picked by outcome: Won shows onWin and any other finished state shows
-            // onLose. It stays until a level index is refreshed or the selector is cleared.
-            if (!_activeTrophy) {
-                GameObject outcome = album.finished ==
-                    Album.FinishState.Won ? onWin : onLose;
-                _activeTrophy = outcome;
-                if (outcome)
-                outcome.SetActive(true, this);
-            }
-	    }
-
-        // Update score.
-        RefreshScore(levelIndex);
+	    levelSelector.canPlay = _shownLevelIndex == _activeLevelIndex &&
+	        album.finished == Album.FinishState.InProgress && !_wasChoosing;
+	}
+
+	// The trophy is picked by outcome: Won shows onWin and any other finished state shows onLose.
+	// It stays until HideTrophy is called.
+	private void ShowTrophy() {
+	    if (_activeTrophy)
+	        return;
+	    _activeTrophy = album.finished == Album.FinishState.Won ? onWin : onLose;
+	    if (_activeTrophy)
+	        _activeTrophy.SetActive(true, this);
+	}
+
+	private void HideTrophy() {
+	    if (_activeTrophy) {
+	        _activeTrophy.SetActive(false, this);
+	        _activeTrophy = null;
+	    }
 	}
 
 	private void RefreshScore(int? levelIndex) {
